The country and server list always shows a flag next to every server title, and nothing lets the screen that owns the list turn it off. A text-only list is useful for a compact layout, and for anyone who finds a long column of flags distracting. I would like the list's delegate to offer a choice: show flags, or show titles alone. The choice should be possible when the delegate is created and again later while the list is visible. Existing code that creates the delegate without saying anything must keep showing flags exactly as it does today.

Today WillDisplayCell handles every leaf row in the server title column in one way. It casts the cell to NSButtonCell and sets Image to ResourceManager.FlagImageGet(listItem.CountryCode). It copies that image into AlternateImage so the flag shows in both button states, then sets Title. Nothing between the cast and the assignments asks whether a flag is wanted. The flag is therefore a fixed part of how this delegate draws a row, and the caller has no way to influence it.

The only caller builds the delegate with the two-argument constructor, passing the server service and the controller as the table. Whatever I add must leave that call compiling, and it must still draw flags. So the default stays "show flags", and the existing constructor keeps its signature.

I see two ways to let the caller choose. One is a constructor argument. The other is a settable property. A constructor argument alone fixes the choice for the delegate's lifetime. A property alone forces callers to create the delegate and then remember to set something. I will do both. A new three-argument constructor takes a bool for showing flags. The existing two-argument constructor chains to it with true. A public ShowFlags property reads and writes the same private field, so a preferences toggle can flip it later. The null checks move into the new constructor unchanged, so both entry points keep throwing ArgumentNullException with the same parameter names.

The important detail is that the cells returned by GetCell are prototypes held by the table. The same NSButtonCell instance, ServerTitleCell, is reused for every server row. Skipping the flag assignment when flags are off would be wrong. It would leave whatever image the previous row, or the previous setting, put on the shared cell, and rows would show stale flags. Hiding flags therefore has to set Image and AlternateImage to null on every call. The current code already sets both unconditionally, so I keep that shape and change only where the image comes from.

To keep WillDisplayCell readable, I will put the decision in a small private helper that takes the list item. It returns null when the field says flags are off, and otherwise returns ResourceManager.FlagImageGet(listItem.CountryCode) exactly as today. The helper's return type is NSImage, because its result is assigned to NSButtonCell.Image just as the direct call was. WillDisplayCell then assigns the helper's result to Image and copies Image into AlternateImage as before. With flags on, the values are identical to the present ones. With flags off, both become null together.

I also considered changing the cell's ImagePosition to "no image" instead of clearing the images. That would overwrite a layout property that the table's prototype probably configures, and restoring it when flags come back on would mean remembering the original value. Clearing the image leaves the prototype's layout alone. An NSButtonCell with no image simply draws its title.

One consequence has to be stated plainly. The comment says selection-mode rows supply their own fixed code instead of a server's flag code. This helper cannot tell those rows apart from servers, and I do not want to guess at a rule based on IsIncludableToRandom. So with flags off, every leaf row shows its title alone, selection modes included. I will say this in the comment beside the assignment, so nobody later assumes only server flags are hidden.

A second consequence concerns the property. Flipping ShowFlags does not redraw anything by itself. The delegate holds no reference to the outline view, and only receives one as an argument during drawing. The new value takes effect the next time the outline view asks WillDisplayCell to prepare a row. The property's documentation will tell callers to ask the outline view to redisplay after changing it on a visible list. Storing the outline view in the delegate just to redraw it would widen the delegate's job beyond supplying cells.

GetCell needs no change. Which prototype a row gets does not depend on flags, because the title column still gets ServerTitleCell for leaf rows and EmptyCell for groups. Group rows are untouched by WillDisplayCell today and stay untouched. The exception handling around WillDisplayCell stays as it is. The helper does nothing that can throw beyond what FlagImageGet could already throw, and it is called inside the same try block.

Here are two examples. Take a server row whose Title is "Frankfurt" and whose CountryCode is some code C, with the delegate built through the two-argument constructor. Today the cell gets Image equal to FlagImageGet(C), the same object in AlternateImage, and Title "Frankfurt". After the change the field is true, the helper returns FlagImageGet(C), and the cell ends up exactly the same. Now build the delegate with showFlags false, or set ShowFlags to false, and draw the same row. Image and AlternateImage are both null, and Title is still "Frankfurt". If the next row drawn is a selection-mode row, it too gets null images rather than the Frankfurt flag, because the assignment runs on every call.

Besides the code, the header comment at the top of the class describes WillDisplayCell as filling the server title cell with the row's flag image and title. That is no longer always true, so I will amend it to mention that the title stands alone when flags are switched off. The comment about the alternate image will also mention that both images are cleared together.

A test should pin down three things. With the two-argument constructor, ShowFlags reads true and a leaf row in ServerTitleColumn gets the FlagImageGet image in both Image and AlternateImage. With the three-argument constructor and false, the same row gets null in both while Title is still set. Finally, drawing a row with flags on, setting ShowFlags to false, and drawing another row through the same shared cell leaves no image behind. That last case guards against the stale-prototype mistake.

@@ -2,7 +2,8 @@
  * Supplies the cells of the country and server outline view. GetCell picks, for each column and
  * row, one of the cell prototypes held by the injected table: group rows get the group cells, leaf
  * rows get the server cells, and everything else gets EmptyCell. WillDisplayCell then fills the
- * server title cell with the row's flag image and title. Both methods cast the row object to
+ * server title cell with the row's flag image and title, unless flags are switched off, in which
+ * case the title stands alone. Both methods cast the row object to
  * CountrySelectionServerListItem and pass any exception to the exception manager, so it does not
  * reach AppKit.
  */
@@ -23,8 +24,21 @@
         /// prototypes it returns.
         /// </summary>
         private readonly ICountrySelectionServerListTable _serverListTable;
+        /// <summary>
+        /// Whether WillDisplayCell puts the row's flag image on the server title cell.
+        /// </summary>
+        private bool _showFlags;
 
         public CountrySelectionServerListDelegate(IServerService serverService, ICountrySelectionServerListTable serverListTable)
+            : this(serverService, serverListTable, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the delegate and chooses whether server rows show their flag image next to the
+        /// title. Pass false for a text-only list.
+        /// </summary>
+        public CountrySelectionServerListDelegate(IServerService serverService, ICountrySelectionServerListTable serverListTable, bool showFlags)
         {
             if (serverService == null)
             {
@@ -38,6 +52,18 @@
 
             _serverService = serverService;
             _serverListTable = serverListTable;
+            _showFlags = showFlags;
+        }
+
+        /// <summary>
+        /// Gets or sets whether server rows show their flag image. The new value takes effect the
+        /// next time the outline view prepares its rows, so callers that change it on a visible
+        /// list should ask the outline view to redisplay.
+        /// </summary>
+        public bool ShowFlags
+        {
+            get { return _showFlags; }
+            set { _showFlags = value; }
         }
 
         public override MonoMac.AppKit.NSCell GetCell(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -99,10 +125,11 @@
                     var serverCell = (NSButtonCell)cell;
                     
                     // For a server this is its flag icon code; selection-mode rows supply their
-                    // own fixed code.
-                    serverCell.Image = ResourceManager.FlagImageGet(listItem.CountryCode);
+                    // own fixed code. With flags switched off every leaf row, selection modes
+                    // included, shows its title alone.
+                    serverCell.Image = GetFlagImage(listItem);
                     // The alternate image is set to the same image so the flag shows in both
-                    // button states.
+                    // button states, or is cleared in both when flags are off.
                     serverCell.AlternateImage = serverCell.Image;
 
                     serverCell.Title = listItem.Title;
@@ -113,5 +140,19 @@
                 ServiceLocator.ExceptionManager.Handle(ex);
             }
 		}
+
+        /// <summary>
+        /// Returns the flag image for a leaf row, or null when flags are switched off. The cell is
+        /// a shared prototype, so a null result also clears the flag left by the previous row.
+        /// </summary>
+        private NSImage GetFlagImage(CountrySelectionServerListItem listItem)
+        {
+            if (!_showFlags)
+            {
+                return null;
+            }
+
+            return ResourceManager.FlagImageGet(listItem.CountryCode);
+        }
     }
 }
